The system lists read for a repository can name the same system more than once. Two platform entries that differ only in a missing versus an empty brand, model or BIOS id come back as identical entries, and a system held as separate objects, for example in both the catalog and the bundle lists, can be repeated too. Please make every list hold each entry once: platform lists by brand, model and BIOS id as returned, system lists by system Id. Order, empty-string handling and form factor must stay as they are, and systems with different Ids must all remain in the system lists.

The two platform readers, ReadAllComponentSystemsOfRepositoryCoreData and ReadAllBundleSystemsOfRepositoryCoreData, do the same work on two different cached lists. Each projects every System into a PlatformCoreData, calls Distinct, and then walks the result to turn null fields into empty strings and to fill in FormFactor. The other list readers call Distinct directly on the System objects and map what is left to SystemCoreModel.

Both uses of Distinct are weaker than they look. On the platform side the objects being compared have just been created, so Distinct only collapses them if PlatformCoreData defines its own equality. The comment beside the projection already says so. If the type has none, every system yields its own entry and the call does nothing at all.

Even if PlatformCoreData does compare by value, the order of the steps is wrong. Distinct runs while fields may still be null, and the loop that turns null into an empty string runs afterwards. Two entries that differ only in null against empty are told apart first and made identical second, so a caller receives the same platform twice with nothing to distinguish the two.

A concrete case: two systems share BrandName "Alpha" and ModelName "M100", one has a null ModelId and the other an empty one. Under the present lines an ordinary field comparison sees null and "" as different, both entries survive, and the loop sets BiosID to "" on each. The result is two entries that both read "Alpha", "M100", "". Under the new lines the null is replaced before the comparison, the two are equal, and one entry comes back.

On the system side the question is what makes two System objects the same system. ReadAllSystems joins the catalog list and the bundle list, and a system supported by both can sit in each. The comment there says it appears once only if both lists hold the same instance or equal entities. System is probably a plain database entity with reference equality, so whether the repeat disappears depends on how the cache happens to load its lists.

Take a system with Id X that is loaded as one object in the catalog list and as another in the bundle list. With reference equality the present Distinct keeps both, and the list has two SystemCoreModel entries carrying Id X. Grouping by Id puts the two objects in one group, the first is mapped, and the list has a single entry for X, in the position where the catalog copy stood.

I therefore want two explicit definitions of sameness. For system lists it is the Id, because SystemCoreModel carries that Id and callers such as the platform conversion ask for a system by it. For platform lists the Id is no use, since PlatformCoreData is filled only from brand, model and BIOS id here. Two rows with different Ids but equal values in those fields are one platform to whoever reads that list, so the three values are the key.

One alternative is to give PlatformCoreData and System their own Equals and GetHashCode. I decide against it: those types are used beyond this class, and changing their equality could alter dictionaries, Contains calls or change tracking far away from here. The need is local to building these lists, so the rule belongs where the lists are built.

For the platform lists I project into an anonymous type with the three strings already normalised and call Distinct on that. Anonymous types compare member by member, so no comparer class is needed, and the PlatformCoreData objects are created only for the survivors. The system type lookup then runs once per distinct platform and not once per row. Both public readers share this one helper, which also settles the comment asking for the two loops to be kept in step by hand.

For the system lists, GroupBy on Id followed by First gives what is needed. GroupBy over in-memory lists yields groups in the order their keys first occur, and elements inside a group keep their source order, so the sequence matches what Distinct gives today apart from the repeats that go. In ReadAllSystems the catalog systems come first in allSystem, so the catalog copy wins over the bundle copy.

Case needs a decision. The anonymous type compares strings exactly, so "M100" and "m100" remain two platform entries. Folding them would mean dropping one spelling, and a caller that filters systems by the returned text may well need both. Keeping them apart is the cautious choice, and the request does not ask for anything else.

FormFactor has to behave as before. An empty model name gives an empty form factor without touching the lookup, and any other name goes through GetSystemTypeFromSystemName and ToString as it does now. Because the form factor depends on nothing but the model name, two entries with equal key values cannot differ in it, so collapsing them loses no information.

There are limits worth stating. The export code appends the result of ReadAllBundleSystems and then that of ReadAllComponentSystems to one collection, so a system in both can still occur twice there; each list is free of repeats, but their combination is that caller's business. It also has to be checked that System does not define an equality broader than Id, because in that case rows with different Ids that are merged now would appear separately. I think that unlikely, and keeping them is what the request wants.

A test should pin down the null and empty BIOS id pair giving one platform entry with BiosID "", two rows with different Ids but equal brand, model and BIOS id giving one platform entry and two SystemCoreModel entries, and two separate objects with the same Id giving one SystemCoreModel. It should also check that first-occurrence order is kept, that names differing only in case stay apart in the platform lists, and that an empty model name yields an empty FormFactor.

@@ -22,101 +22,33 @@
 		#region Public Functions
 
         /// <summary>
-        /// Reads all Systems supported by this repository
+        /// Reads all Systems supported by this repository.
+        /// Each combination of brand, model and BIOS id is listed once.
         /// </summary>
         /// <param name="repositoryId">Respository Id to read from</param>
         /// <returns>List of PlatformCoreData</returns>
         public List<PlatformCoreData> ReadAllComponentSystemsOfRepositoryCoreData(Guid repositoryId)
         {
-            List<PlatformCoreData> listPlatformCoreData;
-
             RMDatabaseCache dbcache = RMDatabaseCache.Instance;
 
             List<System> sysList = dbcache.GetSystems(repositoryId);
 
-            // Distinct here compares PlatformCoreData instances, so duplicates collapse only if
-            // that type defines equality; otherwise every system yields its own entry.
-            listPlatformCoreData = sysList.Select(system => new PlatformCoreData()
-                                           {
-                                               BrandName = system.BrandName,
-                                               ModelName = system.ModelName,
-                                               BiosID = system.ModelId
-                                           }).Distinct().ToList<PlatformCoreData>();
-
-            // Null fields are turned into empty strings so callers can compare or display them
-            // without null checks.
-            foreach (PlatformCoreData filter in listPlatformCoreData)
-            {
-                if (string.IsNullOrEmpty(filter.BiosID))
-                {
-                    filter.BiosID = string.Empty;
-                }
-                if (string.IsNullOrEmpty(filter.BrandName))
-                {
-                    filter.BrandName = string.Empty;
-                }
-                // FormFactor is derived only from a non-empty model name; with no name it stays
-                // empty instead of calling the lookup.
-                if (string.IsNullOrEmpty(filter.ModelName))
-                {
-                    filter.ModelName = string.Empty;
-                    filter.FormFactor = string.Empty;
-                }
-                else
-                {
-                    // The model name is mapped to a system type and stored as its text form, for
-                    // example the enum member name.
-                    filter.FormFactor = Utilities.BRIVOVO.TorritixPlatform.GetSystemTypeFromSystemName(filter.ModelName).ToString();
-                }
-            }
-            return listPlatformCoreData;
-        }
-
-        /// <summary>
-        /// Reads all Systems supported by all bundles in this repository
+            return MapDbSystems2PlatformCoreData(sysList);
+        }
+
+        /// <summary>
+        /// Reads all Systems supported by all bundles in this repository.
+        /// Each combination of brand, model and BIOS id is listed once.
         /// </summary>
         /// <param name="repositoryId">Respository Id to read from</param>
         /// <returns>List of PlatformCoreData</returns>
         public List<PlatformCoreData> ReadAllBundleSystemsOfRepositoryCoreData(Guid repositoryId)
         {
-            List<PlatformCoreData> listPlatformCoreData;
-
             RMDatabaseCache dbcache = RMDatabaseCache.Instance;
 
             List<System> sysList = dbcache.GetBundleSystems(repositoryId);
 
-            // Same projection as for the component systems, but built from the bundle systems
-            // list; Distinct has the same equality caveat.
-            listPlatformCoreData = sysList.Select(system => new PlatformCoreData()
-                                           {
-                                               BrandName = system.BrandName,
-                                               ModelName = system.ModelName,
-                                               BiosID = system.ModelId
-                                           }).Distinct().ToList<PlatformCoreData>();
-
-            foreach (PlatformCoreData filter in listPlatformCoreData)
-            {
-                if (string.IsNullOrEmpty(filter.BiosID))
-                {
-                    filter.BiosID = string.Empty;
-                }
-                if (string.IsNullOrEmpty(filter.BrandName))
-                {
-                    filter.BrandName = string.Empty;
-                }
-                // Keep this normalization in step with the component version so both lists have
-                // the same shape.
-                if (string.IsNullOrEmpty(filter.ModelName))
-                {
-                    filter.ModelName = string.Empty;
-                    filter.FormFactor = string.Empty;
-                }
-                else
-                {
-                    filter.FormFactor = Utilities.BRIVOVO.TorritixPlatform.GetSystemTypeFromSystemName(filter.ModelName).ToString();
-                }
-            }
-            return listPlatformCoreData;
+            return MapDbSystems2PlatformCoreData(sysList);
         }
 
 		/// <summary>
@@ -194,9 +126,9 @@
             List<System> allSystem = new List<System>(catalogSystems);
             allSystem.AddRange(bundleSystems);
 
-            // Distinct uses the System entity equality, so a system present in both lists appears
-            // once only if both lists hold the same instance or equal entities.
-            List<SystemCoreModel> systemCoreList = allSystem.Distinct().Select(sys => MapDbSystem2CoreModel(sys)).ToList<SystemCoreModel>();
+            // A system present in both lists appears once; the catalog copy comes first and is
+            // the one that is mapped.
+            List<SystemCoreModel> systemCoreList = MapDbSystems2CoreModels(allSystem);
             return systemCoreList;
         }
 
@@ -210,7 +142,7 @@
             RMDatabaseCache dbcache = RMDatabaseCache.Instance;
             List<System> catalogSystems = dbcache.GetSystems(repositoryId);
 
-            List<SystemCoreModel> systemCoreList = catalogSystems.Distinct().Select(sys => MapDbSystem2CoreModel(sys)).ToList<SystemCoreModel>();
+            List<SystemCoreModel> systemCoreList = MapDbSystems2CoreModels(catalogSystems);
 
             return systemCoreList;
         }
@@ -225,7 +157,7 @@
             RMDatabaseCache dbcache = RMDatabaseCache.Instance;
             List<System> bundleSystems = dbcache.GetBundleSystems(repositoryId);
 
-            List<SystemCoreModel> systemCoreList = bundleSystems.Distinct().Select(sys => MapDbSystem2CoreModel(sys)).ToList<SystemCoreModel>();
+            List<SystemCoreModel> systemCoreList = MapDbSystems2CoreModels(bundleSystems);
             return systemCoreList;
         }
 
@@ -240,7 +172,7 @@
             RMDatabaseCache dbcache = RMDatabaseCache.Instance;
             List<System> systemList = dbcache.GetBundleSystems(repositoryId, bundleId);
 
-            List<SystemCoreModel> systemCoreList = systemList.Distinct().Select(sys => MapDbSystem2CoreModel(sys)).ToList<SystemCoreModel>();
+            List<SystemCoreModel> systemCoreList = MapDbSystems2CoreModels(systemList);
 
             return systemCoreList;
         }
@@ -256,7 +188,7 @@
             RMDatabaseCache dbcache = RMDatabaseCache.Instance;
             List<System> systemList = dbcache.GetCompSystems(repositoryId, componentId);
 
-            List<SystemCoreModel> systemCoreList = systemList.Distinct().Select(sys => MapDbSystem2CoreModel(sys)).ToList<SystemCoreModel>();
+            List<SystemCoreModel> systemCoreList = MapDbSystems2CoreModels(systemList);
 
             return systemCoreList;
         }
@@ -277,6 +209,66 @@
 		#endregion Public Functions
 
 		#region Helper Functions
+
+        /// <summary>
+        /// Helper function to map System objects to PlatformCoreData, listing each
+        /// combination of brand, model and BIOS id once
+        /// </summary>
+        /// <param name="systems">System objects to map</param>
+        /// <returns>List of PlatformCoreData in the order in which the platforms first occur</returns>
+        private List<PlatformCoreData> MapDbSystems2PlatformCoreData(List<System> systems)
+        {
+            // Null fields are turned into empty strings so callers can compare or display them
+            // without null checks. This happens before Distinct, so that a null and an empty
+            // field count as the same value. The anonymous type compares field by field, and
+            // names that differ only in case stay separate entries.
+            var platforms = systems.Select(system => new
+                                           {
+                                               BrandName = system.BrandName ?? string.Empty,
+                                               ModelName = system.ModelName ?? string.Empty,
+                                               BiosID = system.ModelId ?? string.Empty
+                                           }).Distinct();
+
+            return platforms.Select(platform => new PlatformCoreData()
+                                    {
+                                        BrandName = platform.BrandName,
+                                        ModelName = platform.ModelName,
+                                        BiosID = platform.BiosID,
+                                        FormFactor = GetFormFactor(platform.ModelName)
+                                    }).ToList<PlatformCoreData>();
+        }
+
+        /// <summary>
+        /// Helper function to derive the form factor from a model name
+        /// </summary>
+        /// <param name="modelName">Model Name</param>
+        /// <returns>Form factor text, empty if there is no model name</returns>
+        private string GetFormFactor(string modelName)
+        {
+            // With no name the form factor stays empty instead of calling the lookup.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return string.Empty;
+            }
+
+            // The model name is mapped to a system type and stored as its text form, for
+            // example the enum member name.
+            return Utilities.BRIVOVO.TorritixPlatform.GetSystemTypeFromSystemName(modelName).ToString();
+        }
+
+        /// <summary>
+        /// Helper function to map System objects to SystemCoreModel, listing each system once
+        /// </summary>
+        /// <param name="systems">System objects, which may hold several copies of a system</param>
+        /// <returns>List of SystemCoreModel in the order in which the systems first occur</returns>
+        private List<SystemCoreModel> MapDbSystems2CoreModels(List<System> systems)
+        {
+            // The Id decides what is the same system, not the object instance. Systems with
+            // different Ids are all kept, even if brand and model agree.
+            return systems.GroupBy(sys => sys.Id)
+                          .Select(copies => MapDbSystem2CoreModel(copies.First()))
+                          .ToList<SystemCoreModel>();
+        }
 
 		/// <summary>
 		/// Helper function to map a System object to SystemCoreModel
